The validation dialog on the Auto Package page offers its text for reading only. When packaging fails, the user sees the failure message, but the only button is OK. To pass the error on, they have to retype it or take a screenshot.

Add a Copy button beside OK that puts the dialog's title and message on the clipboard as plain text, and make Ctrl+C do the same, as in a native message box. The button should briefly show whether the copy worked, and a busy clipboard must not crash the app. OK gets narrower to make room, and Enter must still close the dialog.

The dialog behind ShowValidationDialog is a stand-in for the native message box; its own comment says it is themed and has no native chrome. The header describes what it holds: a title, a wrapped message and an OK button. Row 2 of the content grid holds only the icon and okBtn, and okBtn does nothing except close the window. So once the dialog is up, the user can read the text and dismiss it.

That is fine for a short hint such as a missing field. It is poor for failures. I know that one caller passes "Auto Package failed:" followed by an exception message and "See log for details.", and that is exactly the kind of text someone wants to paste into a search box or a message to a colleague. A native message box answers Ctrl+C with its text, so the themed replacement has lost something people may rely on without thinking about it.

The obvious alternative is to turn the message into a read-only text box so that it can be selected. I decide against it. A text box brings its own template, and the application's theme probably styles text boxes as input fields, so the message panel could change its look in ways I would have to fight. It would also make the user select everything by hand, and the title would still be left out. A button plus a shortcut takes one action and leaves the message panel alone.

I offer the copy in every dialog this method shows, with no new parameter to switch it on. The signature therefore stays as it is, and existing calls compile unchanged. A flag would force each caller to decide whether its text is worth copying, and a native box makes no such distinction either.

The button and its behaviour go into a separate static helper, ApCreateCopyButton, which takes the window, the title, the message and the style. ShowValidationDialog is already long, and the copy logic has its own state: a label that changes and a timer that restores it. Keeping that together means the main method only has to place the result. It passes in secondaryStyle, so Copy reads as the lesser choice next to OK.

For the layout, okBtn currently sits directly in row 2, column 1. I put a small grid in that cell instead, with a star column for OK and an auto column for Copy. Copy has a fixed width of 84 and a left margin of 8, so OK gives up 92 units of width and takes whatever remains. The fixed width also matters when the label changes: "Copied" is longer than "Copy", and an auto-sized button would make OK jump sideways.

Take a concrete input: the title "Auto Package - Error" and the message "Auto Package failed:\n\nAccess denied\n\nSee log for details." Under the present lines the only outcome is that OK closes the window and nothing reaches the clipboard. Under the new lines, ApBuildCopyText joins title and message with an empty line and turns every line break into Environment.NewLine. On Windows the clipboard then holds seven lines: the title, an empty line, "Auto Package failed:", an empty line, "Access denied", an empty line and "See log for details."

The line break handling deserves care because exception messages can contain either form. If I replaced "\n" directly, a message such as "first\r\nsecond" would become "first\r\r\nsecond". Collapsing "\r\n" to "\n" first and only then expanding gives exactly one break for both forms. Because the pieces are joined by concatenation before any replacing, a null message simply counts as empty text there.

Enter is the subtle part. The comment beside okBtn.Click says that IsDefault lets Enter close the dialog like a click. In WPF, however, a focused button treats Enter as its own click, and clicking Copy with the mouse normally gives it focus. Without further care, a user who copies and then presses Enter would copy again instead of closing. Setting KeyboardNavigation.AcceptsReturn to false on the Copy button makes it ignore Enter, so the key falls through to the default button. Space still activates Copy, so keyboard users can reach it with Tab. I prefer that to making the button unfocusable.

For Ctrl+C I bind ApplicationCommands.Copy on the window. That command already carries the Ctrl+C gesture, so I need no key handler of my own, and the binding works wherever the focus sits inside the dialog. Both the click and the command call the same local function, so they cannot drift apart in what they copy or what they report.

The clipboard is shared with every other process, and SetText can throw when another program keeps it open. An unhandled exception from a convenience button inside an error dialog would be the worst result. ApTrySetClipboardText catches ExternalException, the base of the COM exception WPF raises, and returns false. I add no retry loop, since WPF itself makes several attempts before it gives up. Anything else would be a programming error and should surface.

The outcome has to be visible, because a silent copy leaves the user guessing. The label turns to a tick with "Copied" or a cross with "Failed" and goes back to "Copy" after two seconds. A second copy within that time stops and restarts the timer, so the newer result gets its full two seconds. The timer is also stopped when the window closes, so it does not go on to tick for a dialog that is gone. ShowDialog runs its own message loop, so the timer fires normally while the dialog is modal.

Several comments become inaccurate once there are two buttons: the header's list of contents, the note on what column 1 holds, the note on what row 2 holds, and the one calling OK the single button. I bring them in line with the new layout. The usings gain System.Runtime.InteropServices for the exception type and System.Windows.Threading for the timer; the command types come from System.Windows.Input, which is already imported.

A test should pin down ApBuildCopyText first, since it is pure: title first, one empty line, and "\n" and "\r\n" both ending as a single Environment.NewLine. The rest needs a UI thread or a check by hand: the button and Ctrl+C yield the same text, Enter closes the dialog even right after Copy is clicked, and a clipboard held open by another program leads to "Failed" and not a crash. I still have to check how OK looks at its reduced width, because its primary look comes from a shared helper that probably only sets colours but might also set a size.

@@ -1,17 +1,20 @@
 /*
  * Builds and shows a modal, borderless validation dialog owned by the page's window, with a title,
- * a wrapped message and an OK button. A transparent window hosts a rounded, shadowed Border whose
+ * a wrapped message, an OK button and a Copy button that puts the title and message on the
+ * clipboard. A transparent window hosts a rounded, shadowed Border whose
  * two-row grid holds a custom titlebar (drag and close) and a body. The body grid pairs a
  * fixed-width left column with a stretching right column. Each brush is looked up in application
  * resources and falls back to a hard-coded colour. The decision icon and the primary button look
  * come from CreatePackagePage helpers.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Win32 = Microsoft.Win32;
 
 namespace SwiftPack.Views
@@ -22,6 +25,7 @@
     public partial class AutoPackagePage : Page
     {
         // Themed in-app dialog for validation popups (no native Windows MessageBox chrome).
+        // As in the native box, Ctrl+C copies the title and message. A Copy button does the same.
         private void ShowValidationDialog(string title, string message, string icon = "\u26A0\uFE0F")
         {
             // WPF only allows AllowsTransparency together with WindowStyle.None. Both are needed
@@ -149,7 +153,7 @@
                                ?? new SolidColorBrush(Color.FromRgb(0x1A, 0x1D, 0x2E));
 
             // Column 0 is a fixed 62 px and holds the label above the icon. Column 1 stretches and
-            // holds the message box above the OK button.
+            // holds the message box above the row with the OK and Copy buttons.
             Grid content = new Grid();
             content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(62) });
             content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -186,7 +190,7 @@
             content.Children.Add(msgBorder);
 
             // These rows are added after the row-0 children, which a Grid allows. Row 1 is an 8 px
-            // spacer and row 2 holds the icon and the OK button.
+            // spacer and row 2 holds the icon and the OK and Copy buttons.
             content.RowDefinitions.Add(new RowDefinition { Height = new GridLength(8) });
             content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -201,7 +205,8 @@
             Grid.SetColumn(decisionImage, 0);
             content.Children.Add(decisionImage);
 
-            // Single OK button aligned with the message box
+            // OK button, the main action. It shares the width of the message box with the Copy
+            // button.
             Button okBtn = new Button
             {
                 Content = "\u2714 OK",
@@ -217,8 +222,21 @@
             // IsDefault lets Enter trigger this handler, so pressing Enter closes the dialog just
             // like a click.
             okBtn.Click += (_, _) => win.Close();
-            Grid.SetRow(okBtn, 2); Grid.SetColumn(okBtn, 1);
-            content.Children.Add(okBtn);
+
+            // Copy keeps the secondary style so that OK stays the prominent choice.
+            Button copyBtn = ApCreateCopyButton(win, title, message, secondaryStyle);
+
+            // The star column gives OK all the width that the Copy button leaves free, so the two
+            // together line up with the message box above.
+            Grid buttonRow = new Grid();
+            buttonRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            buttonRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(okBtn, 0);
+            Grid.SetColumn(copyBtn, 1);
+            buttonRow.Children.Add(okBtn);
+            buttonRow.Children.Add(copyBtn);
+            Grid.SetRow(buttonRow, 2); Grid.SetColumn(buttonRow, 1);
+            content.Children.Add(buttonRow);
 
             body.Children.Add(content);
             // ShowDialog blocks the caller until the window closes. Its return value is not used.
@@ -232,5 +250,83 @@
         /// Static pass-through to CreatePackagePage, so both pages share one primary-button look.
         /// </summary>
         private static void ApApplyPrimaryLook(Button b) => CreatePackagePage.NdApplyPrimaryLook(b);
+
+        /// <summary>
+        /// Builds the button that copies a dialog's title and message, and binds Ctrl+C on the
+        /// dialog window to the same action.
+        /// </summary>
+        private static Button ApCreateCopyButton(Window win, string title, string message, Style? style)
+        {
+            const string idleText = "Copy";
+
+            // The width is fixed so that the buttons do not shift when the label changes.
+            Button copyBtn = new Button
+            {
+                Content = idleText,
+                Style = style,
+                FontSize = 11,
+                FontWeight = FontWeights.SemiBold,
+                Width = 84,
+                Height = 28,
+                Padding = new Thickness(6, 0, 6, 0),
+                Margin = new Thickness(8, 0, 0, 0),
+                ToolTip = "Copy the title and message (Ctrl+C)",
+            };
+            // A focused button normally takes Enter as its own click. Turning that off leaves
+            // Enter to the default button, even right after Copy was clicked. Space still copies.
+            KeyboardNavigation.SetAcceptsReturn(copyBtn, false);
+
+            // Puts the normal label back a moment after the result was shown.
+            DispatcherTimer revertTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+            revertTimer.Tick += (_, _) =>
+            {
+                revertTimer.Stop();
+                copyBtn.Content = idleText;
+            };
+            win.Closed += (_, _) => revertTimer.Stop();
+
+            void CopyText()
+            {
+                bool copied = ApTrySetClipboardText(ApBuildCopyText(title, message));
+                copyBtn.Content = copied ? "\u2714 Copied" : "\u2715 Failed";
+                // Restarting gives a repeated copy the full display time again.
+                revertTimer.Stop();
+                revertTimer.Start();
+            }
+
+            copyBtn.Click += (_, _) => CopyText();
+            // ApplicationCommands.Copy already carries the Ctrl+C gesture.
+            win.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, _) => CopyText()));
+
+            return copyBtn;
+        }
+
+        /// <summary>
+        /// Joins title and message with an empty line between them, using the platform's line
+        /// breaks throughout.
+        /// </summary>
+        private static string ApBuildCopyText(string title, string message)
+        {
+            string text = title + "\n\n" + message;
+            // Existing "\r\n" pairs are collapsed first so that they are not doubled.
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Puts text on the clipboard. Returns false when the clipboard is not available, for
+        /// example because another program holds it open.
+        /// </summary>
+        private static bool ApTrySetClipboardText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
     }
 }
